Stored procedures run through Get and Get1 can only hand back result rows. Every parameter goes in as plain input, so a value the procedure places in an OUTPUT parameter, or its integer return code, is lost once the call finishes. Callers then have to rewrite the procedure to select such values as rows. For both catalogs, a caller should be able to state the direction of each parameter and find the resulting values in the array of values it passed in. Existing calls must compile and behave exactly as they do now.

The parameterized forms of Get and Get1 build a SqlParameter per value, assign param.Value, and then move on to the adapter. Nothing sets a direction, so every parameter keeps the SqlParameter default, which is Input. When the procedure finishes, the method returns ds and nothing else. The command that holds the parameters is a local, so whatever it knows after execution disappears with it.

That matters because a stored procedure has three ways to answer: rows, output parameters and a return code. Only the first one gets through here. A caller who needs a row count or a status code from a procedure has no way to ask for it through this class, even though SqlClient supports it fully. The missing pieces are small: a direction on the way in and a read of the parameter values on the way out.

Take a procedure with an input @Id and an output @Total, called with the values 7 and 0, and suppose it sets @Total to 42. Today both go in as Input, and after the call the caller's array still holds 7 and 0. With directions Input and Output passed alongside, the same array holds 7 and 42 afterwards, and the returned DataSet carries whatever rows the procedure selected.

A return code works the same way. If a caller adds a third entry of type Int with direction ReturnValue and the procedure ends with RETURN 3, that slot holds 3 after the call. Today the same third entry would be sent as an ordinary input parameter that the procedure does not declare, and SQL Server would reject the call. No extra code is needed for this case, since SqlClient treats the return code as one more parameter.

For the way back I considered an out argument or a wrapper around the DataSet, but writing into paramValues fits better. The arrays here already run in step, one entry per value, so the caller knows which index belongs to which parameter. It also leaves the return type as DataSet. The price is that the caller must keep a reference to the array, so the new overloads take a plain object[] instead of params; an expanded argument list would quietly throw the results away.

The position of the new argument needs some care. If the directions came after paramSizes, a present call that passes two literal nulls as its values could start binding to the new overload. Placed before paramSizes, the fifth argument is ParameterDirection[] where the existing overload has Int32[], and C# has no implicit conversion between the two. The call in BLManual passes paramSizes and then a single name to Get1, so it still resolves to the existing signature.

I do not want a third and fourth copy of the method body, so the existing signatures become thin forwards to the new overloads. They pass an array filled with Input, one entry per value. It has to be filled explicitly, because the zero value of ParameterDirection is not a defined member and SqlParameter refuses it. Assigning Input to a parameter that is already Input changes nothing, so present callers send the same command as before.

Only entries whose direction is not Input are written back. This keeps the promise to existing callers that their array is never touched, and it also matters for typing. A string[] can be passed as object[] through array covariance, and storing a boxed int into one throws ArrayTypeMismatchException. Existing calls never reach that store. A caller of the new overload who expects an int back has to pass a real object[], which the doc comment states.

The read happens just before return ds, after the connection has been dealt with. Output values and the return code are complete only once the reader has been consumed and closed, and by that point the adapter has done its work. Closing the connection does not clear the command's Parameters collection, so reading there is safe. If the procedure throws, the method never gets that far and the caller's array stays as it was passed.

Two edge cases belong in the comment instead of in extra code. A NULL output arrives as DBNull.Value, which is what SqlParameter reports, and turning it into null would hide a distinction that ADO.NET callers expect. A character or binary output also needs a size large enough for what comes back, because the size sent governs how much the server returns. The sized SqlParameter constructor already carries that number from paramSizes, so nothing new has to be passed.

A directions array shorter than paramValues fails with IndexOutOfRangeException inside the parameter loop, before anything reaches the server. That matches what the existing comment promises for the other arrays, so I keep the same rule and say so. The header comment also needs a touch: it speaks of one parameterized overload on each side, and there are now two.

Tests need a local server with a small procedure in each catalog, since the connection strings are fixed. They should pin down that an output and a return code land in the right slots through both Get and Get1, that an Input slot keeps its value, that a NULL output gives DBNull.Value, and that rows selected by the same procedure still appear in the named table. One more should call the existing form with a string[] as its values and confirm that it neither throws nor alters the array.

@@ -1,9 +1,10 @@
 /*
  * Runs stored procedures against a local SQL Server and returns their results as a DataSet. Get
- * and its parameterized overload use the first connection string, and Get1 and its overload are
+ * and its parameterized overloads use the first connection string, and Get1 and its overloads are
  * the same code pointed at the second one, which names a different catalog. Each call builds its
  * own connection, command and adapter, sets a 500-second command timeout, and fills one named
- * table in a new DataSet.
+ * table in a new DataSet. The overloads that take parameter directions also hand back output
+ * parameters and the procedure's return code, through the array of values passed in.
  */
 using System;
 using System.Data;
@@ -73,6 +74,18 @@
 		/// </summary>
 		public DataSet Get(string SP, string tableName, string[] paramNames, SqlDbType[] paramDTypes, Int32[] paramSizes, params object[] paramValues)
 		{
+			return Get(SP, tableName, paramNames, paramDTypes, InputOnly(paramValues.Length), paramSizes, paramValues);
+		}
+
+		/// <summary>
+		/// As above, with a direction for each value; paramDirections must also be at least as long
+		/// as paramValues. Once the procedure has run, each entry of paramValues whose direction is
+		/// not Input is overwritten with the value that came back, DBNull.Value for a NULL. Pass a
+		/// real object[] so that any type can be stored in it, and give character and binary
+		/// outputs a size large enough for what comes back.
+		/// </summary>
+		public DataSet Get(string SP, string tableName, string[] paramNames, SqlDbType[] paramDTypes, ParameterDirection[] paramDirections, Int32[] paramSizes, object[] paramValues)
+		{
 			SqlConnection con = new SqlConnection(connectionString);
 			SqlCommand cmd = new SqlCommand();
 			DataSet ds = new DataSet();
@@ -98,6 +111,8 @@
 					param = cmd.Parameters.Add(new SqlParameter(paramNames[i], paramDTypes[i], paramSizes[i]));
 					param.Value = paramValues[i];
 				}
+
+				param.Direction = paramDirections[i];
 			}
 
 			SqlDataAdapter adapter = new SqlDataAdapter();
@@ -110,11 +125,53 @@
 				con.Dispose();
 			}
 
-			return ds;
+			ReadBack(cmd, paramDirections, paramValues);
+
+			return ds;
+		}
+
+		/// <summary>
+		/// The directions for a caller that gives none. The array is filled explicitly because zero
+		/// is not a valid ParameterDirection.
+		/// </summary>
+		private static ParameterDirection[] InputOnly(int count)
+		{
+			ParameterDirection[] directions = new ParameterDirection[count];
+
+			for(int i = 0; i< count; i++)
+			{
+				directions[i] = ParameterDirection.Input;
+			}
+
+			return directions;
+		}
+
+		/// <summary>
+		/// Copies what the procedure returned in its parameters into paramValues. Input entries are
+		/// not written, so a caller that uses only those keeps its array untouched.
+		/// </summary>
+		private static void ReadBack(SqlCommand cmd, ParameterDirection[] paramDirections, object[] paramValues)
+		{
+			for(int i = 0; i< paramValues.Length; i++)
+			{
+				if(paramDirections[i] != ParameterDirection.Input)
+				{
+					paramValues[i] = cmd.Parameters[i].Value;
+				}
+			}
 		}
 
 		public DataSet Get1(string SP, string tableName, string[] paramNames, SqlDbType[] paramDTypes, Int32[] paramSizes, params object[] paramValues)
 		{
+			return Get1(SP, tableName, paramNames, paramDTypes, InputOnly(paramValues.Length), paramSizes, paramValues);
+		}
+
+		/// <summary>
+		/// The counterpart of the Get overload with directions; paramValues is written back in the
+		/// same way.
+		/// </summary>
+		public DataSet Get1(string SP, string tableName, string[] paramNames, SqlDbType[] paramDTypes, ParameterDirection[] paramDirections, Int32[] paramSizes, object[] paramValues)
+		{
 			SqlConnection con = new SqlConnection(connectionString1);
 			SqlCommand cmd = new SqlCommand();
 			DataSet ds = new DataSet();
@@ -137,6 +194,8 @@
 					param = cmd.Parameters.Add(new SqlParameter(paramNames[i], paramDTypes[i], paramSizes[i]));
 					param.Value = paramValues[i];
 				}
+
+				param.Direction = paramDirections[i];
 			}
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			adapter.SelectCommand = cmd;
@@ -148,6 +207,8 @@
 				con.Dispose();
 			}
 			
+			ReadBack(cmd, paramDirections, paramValues);
+
 			return ds;
 		}
 
